The admin list and the reader feed each spell out how a post's title and kind name are produced, and the two copies are identical. Nothing ties them together, so a change to the wording or fallback in one place can leave editors and readers seeing different headings for the same post. We want each of these two rules to be stated once in the mapping profile and to apply to both views. Mapped results must stay exactly as they are, including the empty string for a post without a title, and the comments should describe the new arrangement truthfully.

The profile builds two independent maps from InternalNewsPost, one to InternalNewsAdminListItem and one to InternalNewsFeedItem. Both begin with the same pair of member rules: Title comes from s.Title with string.Empty as the fallback, and KindName comes from s.Kind.GetDescription(). The text is the same character for character, and the comment above the feed map even says that the feed item has its own Title and KindName rules. That is accurate today, but it describes an accident of layout and not a decision that the two views should differ.

The cost appears when somebody touches one of them. If the fallback for an untitled post changes on the list map alone, the admin screen and the reader feed disagree about the same post, and nothing in the compiler or the mapping configuration objects. The header says each detail map inherits its list or feed map through IncludeBase, so a slip on one base map also spreads to the detail view beneath it. Four views therefore hang on two copies of each rule.

IncludeBase is the tool the profile already uses for sharing, so I consider it first. It suits a detail item that extends its list item, but the admin list item and the feed item are siblings, probably with no common base type that carries Title and KindName. Introducing one would mean changing the item classes, which is a lot of reach for two rules. A generic helper that configures both maps runs into the same obstacle: without a common type it would have to address destination members by string name, and I would lose the checked lambdas such as d => d.Title.

What really is common to the two maps is the source side. Both read an InternalNewsPost and produce a string, so I can hold each rule as a private static Expression<Func<InternalNewsPost, string>> and hand it to MapFrom. The destination selectors stay typed and stay in each map, so a reader still sees which members are configured. I keep them as expressions and do not hide them in an ordinary method, because MapFrom takes an expression tree here already. A method call inside the lambda would be opaque to anything that translates the map into a query, whereas an expression field leaves the tree with the same shape as now.

Results do not move. For a post whose Title is null, the present lambda gives an empty string in both maps, and PostTitle evaluates the same coalescing and gives the same empty string. For a post titled "Office closed on Monday", both forms return that text untouched, with no trimming. KindName still calls GetDescription on the post's Kind, so each view gets the description it gets now.

Sharing one expression instance between two maps is safe, since expression trees are immutable and neither map can alter the other's rule. The fields are static, so they are initialised before the constructor body reads them. The declared type does require GetDescription to return a string, which it almost certainly does given that it feeds the name members, and the compiler settles that at once. The new declarations need System for Func and System.Linq.Expressions for Expression, so both imports go at the top.

I leave the neighbouring rules alone. StatusName, AudienceScopeName and ScheduleCancelledBySystem are configured on the list map and have no counterpart in the feed rules, so lifting them out would only add indirection. The ignores for AuthorName, IsRead and IsAcknowledged hold no logic that could drift. The comments do need care: the feed comment becomes false once the rules are shared, and the header should say where the common rules live, so that nobody pastes them back into a map.

A test should map one post to both item types and assert that Title and KindName are equal between them, once with a null title, expecting an empty string, and once with ordinary text. Mapping to the two detail items as well would confirm that the inherited rules still arrive there. Checking that the profile's configuration is valid is a sensible companion, because it would catch a member such as KindName, which no source member matches by name, if it lost its rule by mistake.

@@ -1,10 +1,13 @@
 /*
  * Registers the internal news maps for the admin list and detail, the reader feed and detail, the
  * edit form, audiences and files. Each detail map inherits its list or feed map through
- * IncludeBase and adds only ignores, so the member rules live on the base map. Null titles, file
- * names and URLs become empty strings. Every member the services fill is ignored, so mapping
- * leaves it untouched.
+ * IncludeBase and adds only ignores, so the member rules live on the base map. The title and kind
+ * name rules that the list and feed maps have in common are stated once, as expressions that both
+ * maps use. Null titles, file names and URLs become empty strings. Every member the services fill
+ * is ignored, so mapping leaves it untouched.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Lada.Framework.Data.Domains.InternalNews;
 using Lada.Framework.Infrastructures.Helpers;
@@ -22,6 +25,21 @@
 public class InternalNewsMappingProfile : Profile
 {
     /// <summary>
+    /// The title of a post as both the admin list and the reader feed show it: an untitled post
+    /// gets an empty string. Kept as an expression so that each map receives the rule itself and
+    /// not an opaque method call.
+    /// </summary>
+    private static readonly Expression<Func<InternalNewsPost, string>> PostTitle =
+        s => s.Title ?? string.Empty;
+
+    /// <summary>
+    /// The kind of a post as both the admin list and the reader feed name it: the description of
+    /// the enum value.
+    /// </summary>
+    private static readonly Expression<Func<InternalNewsPost, string>> PostKindName =
+        s => s.Kind.GetDescription();
+
+    /// <summary>
     /// Each ignored member must be set after mapping, or it keeps the destination's existing value.
     /// </summary>
     public InternalNewsMappingProfile()
@@ -29,9 +47,11 @@
         // ScheduleCancelledBySystem is computed for each post by
         // InternalNewsAdminService.IsScheduleCancelledBySystem, so the list gets that flag without
         // the service setting it.
+        // Title and KindName follow the rules shared with the feed map; the status, scope and
+        // schedule rules belong to this map.
         CreateMap<InternalNewsPost, InternalNewsAdminListItem>()
-            .ForMember(d => d.Title, o => o.MapFrom(s => s.Title ?? string.Empty))
-            .ForMember(d => d.KindName, o => o.MapFrom(s => s.Kind.GetDescription()))
+            .ForMember(d => d.Title, o => o.MapFrom(PostTitle))
+            .ForMember(d => d.KindName, o => o.MapFrom(PostKindName))
             .ForMember(d => d.StatusName, o => o.MapFrom(s => s.Status.GetDescription()))
             .ForMember(d => d.AudienceScopeName, o => o.MapFrom(s => s.AudienceScope.GetDescription()))
             .ForMember(d => d.ScheduleCancelledBySystem, o => o.MapFrom(s => InternalNewsAdminService.IsScheduleCancelledBySystem(s)))
@@ -48,11 +68,12 @@
             .ForMember(d => d.Blocks, o => o.Ignore())
             .ForMember(d => d.Files, o => o.Ignore());
 
-        // The feed item has its own Title and KindName rules and no status or scope names. IsRead
-        // and IsAcknowledged depend on the reader and are left unset.
+        // The feed item takes Title and KindName from the same shared rules as the admin list, so
+        // editors and readers see the same heading for a post. It has no status or scope names.
+        // IsRead and IsAcknowledged depend on the reader and are left unset.
         CreateMap<InternalNewsPost, InternalNewsFeedItem>()
-            .ForMember(d => d.Title, o => o.MapFrom(s => s.Title ?? string.Empty))
-            .ForMember(d => d.KindName, o => o.MapFrom(s => s.Kind.GetDescription()))
+            .ForMember(d => d.Title, o => o.MapFrom(PostTitle))
+            .ForMember(d => d.KindName, o => o.MapFrom(PostKindName))
             .ForMember(d => d.AuthorName, o => o.Ignore())
             .ForMember(d => d.IsRead, o => o.Ignore())
             .ForMember(d => d.IsAcknowledged, o => o.Ignore());
